The local request listener can stop accepting requests while the tray app keeps running. Every HttpListenerException from accepting a connection is treated as a shutdown, even when the listener was never stopped. After that the web application's posts go unanswered and nothing tells the user.

Writing a reply to a caller that has already disconnected throws on a thread-pool task. Nothing observes that task, so the failure is not logged and the response is never closed.

Accepting should go on until the app really stops the listener, and failed replies should be logged and cleaned up.

The listener thread started in StartRequestListener loops on listener.GetContext(). The catch around that call fires on any HttpListenerException, ObjectDisposedException or InvalidOperationException. It logs "Stopped listening for requests" and returns, which ends the thread. The filter looks only at the type of the exception. It never asks whether the listener was actually stopped.

That reading is right when Main calls listener.Stop() after Application.Run ends. It is wrong when GetContext fails for any other reason while the listener is still running. HttpListenerException is the general wrapper for errors from the HTTP stack, not only the one raised when Stop interrupts a blocked call.

When that happens, the thread returns and the listener stays started. Its prefix stays registered, so connections from the web application are still taken in at the system level. No code calls GetContext again, so each POST to /request or /token just waits until the browser gives up. The tray icon still shows the normal title, and the only trace is an Info line that wrongly says the app stopped listening.

The fix is to decide from the listener's own state rather than from the exception type. HttpListener.IsListening is false once Stop or Close has run, and the Stop call in Main is exactly that case. So inside the catch I check listener.IsListening. If it is false, the thread logs the existing Info message and returns, as today. If it is true, the failure belonged to one accept: I log it as a warning and go around the loop again.

I keep the same three exception types in the filter. ObjectDisposedException and InvalidOperationException in practice only come from a closed or never-started listener, and IsListening will be false for those anyway. Anything else still escapes the loop, as before, so the change does not start swallowing unknown errors.

Retrying at once has a risk. If GetContext ever fails on every call while IsListening stays true, the thread would spin at full speed and flood the log. I therefore count consecutive failures and sleep before the next attempt. The pause is one second for the first failure, two for the second, and so on, capped by a MaxAcceptRetryDelaySeconds constant of 5. A successful GetContext resets the count to zero, so one stray failure costs one second and no more.

If Stop is called during the sleep, the next GetContext throws, IsListening is false, and the thread returns. The thread is a background thread in any case, so shutdown is never held up by the pause.

I move the loop out of the lambda into a private AcceptRequests method. The nested try, catch, counter and sleep would make the inline lambda hard to read. StartRequestListener then only creates, starts and returns the listener and launches the thread. Its signature and return value stay the same for Main.

The comment explaining why each request goes to Task.Run, and why the per-iteration context variable matters, moves with the loop unchanged. The doc comment on StartRequestListener gains one sentence saying the thread survives a failed accept and ends only when the listener is stopped. The comment after Application.Run in Main says the blocked GetContext call throws "which ends that thread"; it now says the thread sees the listener is no longer listening and ends, which matches the new rule.

The second half of the problem is at the end of HandleRequest. The body is read and the document handler called inside a try whose catch turns every failure into a 500. The response is then written outside any try: status code, content type, OutputStream.Write and Close.

If the caller has disconnected by then, for example a browser tab closed while a slow ProcessRequest ran, Write or Close throws HttpListenerException. Writing after Stop during exit throws ObjectDisposedException instead. In both cases the exception leaves HandleRequest inside the task from Task.Run, and that task is never awaited. The failure is lost, nothing is logged, and the response is never closed, so the connection stays held.

I wrap the writing in a try whose catch takes the same three exception types. It logs a warning naming the request path and calls context.Response.Abort(). Abort returns quietly on a response that is already closed, so it is safe whatever stage the write reached.

I deliberately leave the catch-all in the body-handling part alone. Malformed JSON and handler failures still come back as a 500 with the exception message, as that comment describes. The 404 for unknown paths and the "OK" body are also unchanged, so the web application sees exactly the same responses as long as it is still there to read them.

Two examples show the effect. First, say GetContext throws an HttpListenerException while IsListening is still true. Today the thread logs "Stopped listening for requests" and returns, and a following POST to /token hangs with no answer. After the change, the warning "Failure to accept a request, attempt 1" is logged, the thread sleeps one second, the next GetContext picks up the POST, and the caller gets 200 with "OK".

Second, say a POST to /request whose caller disconnects before the reply. Today OutputStream.Write throws inside an unobserved task and nothing is recorded. After the change, the warning "Failure to send the response to request /request" is logged and the response is aborted.

A test should pin three things down. Stopping the listener still ends the accepting thread, with the Info message logged once. A forced accept failure while the listener runs does not end the thread, and the next request is still answered. A client that closes its connection before the reply leads to a logged warning, not an unobserved task exception, and later requests are still served.

@@ -36,6 +36,12 @@
         /// </summary>
         private const string Title = "TelteFen Document Handler";
 
+        /// <summary>
+        /// Longest pause, in seconds, before the listener thread tries again after failing to accept
+        /// a request several times in a row.
+        /// </summary>
+        private const int MaxAcceptRetryDelaySeconds = 5;
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         [STAThread]
@@ -85,7 +91,7 @@
 
                 Application.Run();
                 // Stopping the listener makes the blocked GetContext call on the listener thread
-                // throw, which ends that thread.
+                // throw; that thread then sees the listener is no longer listening and ends.
                 listener.Stop();
             }
         }
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Receives the requests of the web application on http://localhost:port/, on a background thread:
-        /// a POST to /request with a FileHandlingRequest, or to /token with a TokenRenewRequest, as JSON
+        /// a POST to /request with a FileHandlingRequest, or to /token with a TokenRenewRequest, as JSON.
+        /// The thread keeps accepting after a failure to accept one request and ends only when the listener is stopped
         /// </summary>
         /// <param name="docHandler">Document handler that processes the requests</param>
         /// <param name="port">Port to listen on</param>
@@ -124,27 +131,43 @@
             listener.Start();
             Logger.Info("Listening for requests on port {0}", port);
 
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context;
-                    try
-                    {
-                        context = listener.GetContext();
-                    }
-                    catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            new Thread(() => AcceptRequests(listener, docHandler)) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        private static void AcceptRequests(HttpListener listener, DocHandlerImpl docHandler)
+        {
+            var consecutiveFailures = 0;
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // Only a stopped or closed listener ends the thread. A failure to accept a
+                    // single request leaves the listener running, and the next request must
+                    // still be accepted.
+                    if (!listener.IsListening)
                     {
                         Logger.Info("Stopped listening for requests");
                         return;
                     }
-                    // Each request runs on the thread pool so a slow document operation does not
-                    // hold up accepting the next request; context is declared inside the loop, so
-                    // each task gets its own.
-                    Task.Run(() => HandleRequest(docHandler, context));
-                }
-            }) { IsBackground = true }.Start();
-            return listener;
+                    consecutiveFailures++;
+                    Logger.Warn(ex, "Failure to accept a request, attempt {0}", consecutiveFailures);
+                    // The pause grows with each failure in a row, up to MaxAcceptRetryDelaySeconds,
+                    // so a failure that repeats on every call does not spin the thread.
+                    Thread.Sleep(TimeSpan.FromSeconds(Math.Min(consecutiveFailures, MaxAcceptRetryDelaySeconds)));
+                    continue;
+                }
+                // Each request runs on the thread pool so a slow document operation does not
+                // hold up accepting the next request; context is declared inside the loop, so
+                // each task gets its own.
+                Task.Run(() => HandleRequest(docHandler, context));
+            }
         }
 
         private static void HandleRequest(DocHandlerImpl docHandler, HttpListenerContext context)
@@ -188,12 +211,22 @@
             }
 
             // A response is written and closed on every path, including 404 and 500, so the caller
-            // is never left waiting.
+            // is never left waiting. The caller may already have gone away, and then the write
+            // fails; the response is aborted so the connection is not left open, and the failure
+            // is logged here because nothing observes the task this runs on.
             var bytes = Encoding.UTF8.GetBytes(answer);
-            context.Response.StatusCode = (int)status;
-            context.Response.ContentType = "text/plain; charset=utf-8";
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "text/plain; charset=utf-8";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                Logger.Warn(ex, "Failure to send the response to request " + context.Request.Url.AbsolutePath);
+                context.Response.Abort();
+            }
         }
 
         private static void RequestNewToken(string tokenRenewUrl, string webServiceUrl)
